The splash window's hand-over between threads can strand its callers at both ends of its life. If a stop is requested while the window is still being built, the request is silently dropped: the splash appears anyway and stays up until something else closes it. If a dialog is requested just as the window closes, the calling thread can wait forever for an answer. A stop during start-up should keep the splash from appearing, and a dialog request overtaken by the window's end should return its usual fallback result. Everything else should behave as it does now.

Start creates a DispatcherFrame, stores it in dispacherFrame, constructs the SplashWindow, shows it and enters the nested loop with PushFrame. Stop and the two dialog methods are called from other threads and find the window through the shared fields. The weakness lies in the moments when those fields are only half true: before the window exists, and after the loop has stopped pumping.

The first gap is in Stop. It posts a close only if window is not null, and it records nothing otherwise. The window field is assigned only once the SplashWindow constructor has returned, and building a WPF window is probably the slowest step before Show. Any Stop that lands in that stretch sees null and returns as though it had succeeded. Start then shows the window and pushes the frame, and nothing remembers that somebody wanted it gone.

The second gap is in the dialog methods. Each calls dispacherFrame.Dispatcher.Invoke with no timeout and no cancellation, so the caller blocks until the window's thread runs the delegate. Once the Closed handler sets Continue to false, PushFrame returns and the dispatcher stops being served. A request still in its queue, or one posted just after, is never picked up. No exception is raised either, so the surrounding catch has nothing to swallow.

Take the stop case with values. Start has stored the frame, the constructor is running, so window is null, and another thread calls Stop. Under the present lines the condition is false, nothing is posted, the splash appears and Start stays inside PushFrame. Under the new lines dispacherFrame is not null, so isStopRequested becomes true. When construction finishes, Start copies that into isStopped, closes the unshown window and never enters the loop.

Now the dialog case. A worker calls ShowMessage and its delegate is queued just as the frame ends. Today rtn never receives a value, because Invoke does not return. With the new lines, Init cancels the token belonging to that run, the queued operation is aborted, and rtn keeps its initial MSG_RESULT.OK. The same timing in ShowAppPasswordUnlockWindow gives false. Those are the results both methods already give on failure, so callers get no new value to interpret.

I treat these as one problem because both come from the lack of a clear notion of a run. A run opens when Start publishes the frame and ends when Init clears it. Inside a run, a stop must be either remembered or posted, and a dialog request must be either executed or released. One lock, stateLock, makes those transitions atomic. The frame and its CancellationTokenSource are published together, so nobody can pick up a frame without the token that goes with it.

The handshake for Stop depends on ordering. Start stores the window and reads isStopRequested under the same lock in which Stop sets the flag and checks the window. If Stop enters first, Start sees the flag. If Start enters first, Stop sees the window and posts Close, which waits in the dispatcher queue until the loop runs. There is no third outcome. I attach ContentRendered and Closed before Show, so a close that arrives very early still finds the handler that ends the frame.

A simpler idea is to have Stop wait until the window exists. That would turn a call that returns at once into a blocking one, and it would risk a deadlock if the building thread needed something from the caller. Recording the wish and letting Start act on it keeps Stop as quick as it is today.

For the dialogs, a timeout on Invoke is tempting but wrong: a request may legitimately wait in the queue behind other work, and no duration separates a slow window from a dead one. Shutting down the dispatcher when the loop ends would also release waiters, but the frame belongs to whichever thread called Start, and ending that thread's dispatcher for good is not this class's decision. A token per run says exactly what is meant, namely that this loop will serve no more requests.

I use the Invoke overload that takes an Action, a priority and a token, and let the delegate assign the result to the caller's local. Then it does not matter how a token that is already cancelled is reported: whether Invoke throws or merely declines to run the delegate, rtn and isSuccess hold their fallback. The priority is DispatcherPriority.Send, which is also what Invoke uses when none is given, so ordering in the queue does not move. The shared InvokeOnWindow helper keeps the lookup of frame and token in one place instead of two.

Cancellation must not cut off a dialog that is already on screen. A dialog runs on the window's thread, nested inside PushFrame, so PushFrame cannot return, and Start cannot reach its cleanup, until the dialog has finished. Only operations that never began are aborted. Init calls Cancel after leaving the lock, so that the abort callbacks do not run while stateLock is held. I leave the source undisposed, because a caller may have just copied its token, and it holds no timer.

There are limits I want to keep. A Stop that arrives before Start has stored the frame is still ignored. Remembering it would make a harmless early Stop suppress a later, wanted Start, and the object cannot tell the two apart. Likewise, a dialog request with no run active still returns OK or false straight away; the helper returns on a null frame where today a swallowed exception leads to the same result.

One consequence is visible to callers. When a stop wins during construction, ContentRendered never fires, so IsWindowInitialized never becomes true for that run. The wrapper built around this object passes that value on, and any code that loops until it turns true should be checked for a way out after a stop. A dialog queued during the same build would have opened once the loop started; now it returns its fallback, because the window it needed never opens.

Tests should pin the orderings rather than the timing. A stop issued while the window is under construction must let Start return without the window being shown. A ShowMessage queued as the frame ends must return MSG_RESULT.OK, and the unlock request must return false, each guarded by a generous time limit so that a hang fails the test. A second Start on the same object after a stopped run must show the splash normally, which proves that Init clears isStopRequested. A dialog answered during a normal run must still deliver its real result.

@@ -1,14 +1,16 @@
 /*
  * Runs a splash window in a nested WPF message loop on whichever thread calls Start, which blocks
  * until the window closes. Other threads reach the window only through the frame's dispatcher:
- * Stop posts a close request, and the two Show methods run dialogs on the window's thread and wait
- * for their results. When the loop ends, Start clears the window, frame and flag.
+ * Stop posts a close request, or keeps a window that is still being built from opening, and the two
+ * Show methods run dialogs on the window's thread and wait for their results. When the loop ends,
+ * Start clears the state of the run and releases dialog requests that are still waiting.
  */
 namespace GaldaLix.View
 {
     using GaldaLix.Model.Common;
     using GaldaLix.View.Common;
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -22,6 +24,12 @@
         /// IsWindowInitialized.
         /// </summary>
         private bool isWindowInitialized;
+        /// <summary>
+        /// Guards the state of one run of Start: window, frame, stop request and cancellation.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool isStopRequested;
+        private CancellationTokenSource runCancellation;
 
         #region For Native 
 
@@ -36,9 +44,20 @@
 
         public void Init()
         {
-            this.window = null;
-            this.dispacherFrame = null;
-            this.isWindowInitialized = false;
+            CancellationTokenSource endedRun;
+
+            lock (stateLock)
+            {
+                endedRun = this.runCancellation;
+                this.window = null;
+                this.dispacherFrame = null;
+                this.isWindowInitialized = false;
+                this.isStopRequested = false;
+                this.runCancellation = null;
+            }
+
+            // No loop serves the queue any more, so release callers still waiting for a dialog.
+            endedRun?.Cancel();
         }
         #endregion
 
@@ -50,26 +69,48 @@
             {
                 // The frame takes the calling thread's dispatcher, so the window and every later
                 // Invoke run on this thread.
-                dispacherFrame = new DispatcherFrame(true);
-
-                window = new SplashWindow();
-
-                window.Show();
-
-                window.ContentRendered += (o, args) =>
+                DispatcherFrame frame = new DispatcherFrame(true);
+
+                lock (stateLock)
+                {
+                    dispacherFrame = frame;
+                    runCancellation = new CancellationTokenSource();
+                }
+
+                SplashWindow splash = new SplashWindow();
+
+                splash.ContentRendered += (o, args) =>
                 {
                     // Window 생성 및 Drawing 완료
                     isWindowInitialized = true;
                 };
 
-                window.Closed += (o, args) =>
+                splash.Closed += (o, args) =>
                 {
                     // Ending the frame lets PushFrame return, which unblocks Start.
-                    dispacherFrame.Continue = false;
+                    frame.Continue = false;
                 };
 
-                // Dispatcher Frame을 통한 작업 처리 수행
-                Dispatcher.PushFrame(dispacherFrame);
+                // A Stop before this point left only the flag; a later one sees the window and
+                // posts the close itself.
+                bool isStopped;
+                lock (stateLock)
+                {
+                    window = splash;
+                    isStopped = isStopRequested;
+                }
+
+                if (isStopped)
+                {
+                    splash.Close();
+                }
+                else
+                {
+                    splash.Show();
+
+                    // Dispatcher Frame을 통한 작업 처리 수행
+                    Dispatcher.PushFrame(frame);
+                }
             }
             catch(Exception ex)
             {
@@ -85,12 +126,18 @@
         {
             try
             {
-                // BeginInvoke only queues the close, so Stop returns before the window is gone;
-                // the Closed handler then ends the loop in Start.
-                if (window != null)
-                    // 다른 thread에서 controll 하기 때문에
-                    // Dispatcher.Invoke 형식으로 Dispatcher Frame을 통한 Thread 작업 처리
-                    dispacherFrame.Dispatcher.BeginInvoke(new Action(window.Close));
+                lock (stateLock)
+                {
+                    // Remembered only during a run, so a Stop before Start has no effect on it.
+                    isStopRequested = dispacherFrame != null;
+
+                    // BeginInvoke only queues the close, so Stop returns before the window is gone;
+                    // the Closed handler then ends the loop in Start.
+                    if (window != null)
+                        // 다른 thread에서 controll 하기 때문에
+                        // Dispatcher.Invoke 형식으로 Dispatcher Frame을 통한 Thread 작업 처리
+                        dispacherFrame.Dispatcher.BeginInvoke(new Action(window.Close));
+                }
             }
             catch (Exception ex)
             {
@@ -100,18 +147,35 @@
         #endregion
 
         public bool IsWindowInitialized() => this.isWindowInitialized;
+
+        // Runs the action on the window's thread and waits for it. The action is skipped when no run
+        // is active or when the run ends before the action has begun.
+        private void InvokeOnWindow(Action<SplashWindow> action)
+        {
+            Dispatcher dispatcher;
+            CancellationToken runToken;
+
+            lock (stateLock)
+            {
+                if (dispacherFrame == null)
+                    return;
+
+                dispatcher = dispacherFrame.Dispatcher;
+                runToken = runCancellation.Token;
+            }
+
+            dispatcher.Invoke(new Action(() => action(window)), DispatcherPriority.Send, runToken);
+        }
+
         public MSG_RESULT ShowMessage(MSG_TYPE type, string msg, MSG_BUTTON button = MSG_BUTTON.OK, string title = null)
         {
             MSG_RESULT rtn = MSG_RESULT.OK;
 
             try
             {
-                // Invoke blocks the caller until the dialog returns; on any exception, including
-                // one raised when Start has not run, the result stays OK.
-                rtn = dispacherFrame.Dispatcher.Invoke(() =>
-                {
-                    return window.ShowMessageBox(type, msg, button, title);
-                });
+                // Blocks the caller until the dialog returns; if the dialog cannot be opened or
+                // fails with an exception, the result stays OK.
+                InvokeOnWindow(splash => rtn = splash.ShowMessageBox(type, msg, button, title));
             }
             catch (Exception ex)
             {
@@ -128,10 +192,7 @@
             try
             {
                 // Same pattern as ShowMessage, but any failure yields false.
-                isSuccess = dispacherFrame.Dispatcher.Invoke(() =>
-                {
-                    return window.ShowAppPasswordUnlockWindow();
-                });
+                InvokeOnWindow(splash => isSuccess = splash.ShowAppPasswordUnlockWindow());
             }
             catch (Exception ex)
             {
